NodePath keeps its payload in a single untyped object field. Each loop step therefore allocates a boxed Integer just to hold an int, both accessors have to cast, and equality and hashing carry branches for null and string payloads that can never occur. We want each kind of step to hold its payload in its own type, so the compiler checks it and building or comparing loop steps needs no box. Callers must notice nothing: the factories, accessors, equality, hash values and the rejection of a null edge all stay as they are.

NodePath is a two-way tagged value: variant 0 means an edge and variant 1 means a loop. The tag is an int, but the payload sits in one readonly field of type object. That single slot is the cause of everything awkward here, because an int only fits into it once it is wrapped, and nothing about the field's type says which payload goes with which tag.

The cost shows first in createLoop, which builds a java.lang.Integer and then the NodePath around it. From what I know of the program, search path construction calls createLoop with an index for each loop entry it puts in its map, so every such entry pays for two objects where one would do. asLoop then casts back to Integer and calls intValue to recover the number that was passed in.

The second cost is in reading the code. The constructor already ensures that the value is not null, yet eq still handles a null payload on either side, and GetHashCode has a branch for null plus a test for whether the value is a string. The factories only ever supply a NodePathEdge or an Integer, so none of those branches can run. They exist because object permits them, and a reader has to work that out each time.

I will give each variant its own field: an edge of type NodePathEdge and a loop of type int, with the existing tag saying which one is meaningful. The casts in asEdge and asLoop go away, and the ensure calls in front of them stay, since the tag check is still what protects a caller who asks for the wrong kind.

The other shape the code suggests is a private subclass per variant. It would drop the unused slot from each instance, but it would turn a small concrete class into a hierarchy and spread equality and hashing over three types. With only two variants and an integer tag that already works, two fields are the smaller and more direct step. The price is that an edge carries an unused int and a loop carries an unused null reference, which I accept in return for losing the extra Integer object.

One constructor taking a tag and both payloads would allow mismatched combinations, such as tag 0 with no edge. I prefer two private constructors, one taking an edge and one taking an int, each setting its own tag. Overload resolution is safe because createEdge passes a parameter declared as NodePathEdge and createLoop passes an int. Even a null given to createEdge is a typed null and reaches the edge constructor, where the ensure still rejects it. The int constructor needs no such check.

Take createLoop(3) as an example. Today it stores an Integer holding 3 with tag 1, and asLoop casts, unboxes and returns 3. Comparing it with a second createLoop(3) gets past the identity test, finds equal tags and two non-null values, and asks Integer.Equals, which says true. With the typed field, asLoop returns 3 straight from the int, and eq compares 3 with 3 after the tags agree. The answer is the same and no box is involved on either side.

Equality has one trap that the typed fields introduce. The loop field of an edge holds 0, which is also a perfectly valid loop payload, so createLoop(0) and any edge agree on that field. The tag therefore has to be compared first, and only the field that belongs to the tag may be looked at. With the early return on differing tags, an edge and a loop never match, exactly as now. For two edges I still go through Equals on the edge, passed as object, so the call resolves to the same override it reaches today.

Hashing needs more care, because these values are probably used in hashed collections and a different hash could reorder an iteration somewhere. The tag term stays at 1601 for an edge and 1523 for a loop. For an edge the payload term is still the edge's own GetHashCode. For a loop I could XOR the int in directly, since Integer's hash is its value, but that would make our result rest on a detail of another type.

So GetHashCode will wrap the loop in an Integer at that one point and ask it for the hash, as happens now. The result is cached, so an instance normally pays for that object once at most, and only if somebody hashes it. For loop 3 the present lines give 1523 XOR 3, which is 1520, and the new lines give 1520 as well. Loop 1523 is the interesting one: the XOR comes to 0, and the final step replaces it with TYPE_HASH, so the cache test keeps working. That step needs no change.

The XOR with TYPE_HASH for a null payload disappears with the branch that held it. This changes no result, because the constructor never lets an instance with a null payload exist. The string test can go for the same reason, as neither factory can store a string.

The comments have to follow. The opening description says that variant 1 carries a boxed Integer, and createLoop explains the boxing as a way to share one field; both become false. The new fields deserve a short remark each on what they hold under the other tag, because a 0 in the loop field of an edge looks like data if one reads it without the tag. Since the old field is private, the compiler will point out any remaining reader inside the class, and nothing outside can depend on it short of reflection, which I consider unlikely.

A test should pin the behaviour rather than the storage. It should check that createLoop returns its number through asLoop for 0, a positive and a negative value, that two loops with the same number are equal with equal hashes, and that loops with different numbers are not equal. It should compare createLoop(0) with an edge in both directions and expect false, and check that createEdge with null still fails. For hashes, I would assert 1520 for loop 3 and a non-zero result for loop 1523, so that a later simplification of the hash cannot shift the values unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds one step of a node path as a two-way tagged value: variant 0 carries a NodePathEdge and
- * variant 1 carries an int boxed as java.lang.Integer. The factories set the tag and the is/as
+ * variant 1 carries a plain int. Each variant has a payload field of its own type, and the tag
+ * tells which of the two fields is meaningful. The factories set the tag and the is/as
  * pairs read it back. The as accessors fail through SchemaException.ensure when called on the
  * wrong variant, so callers test isEdge or isLoop first. Equality and hashing go by the tag plus
  * the carried value.
@@ -26,25 +27,40 @@
 
     private readonly int variant;
 
-    private readonly object value;
+    /// <summary>
+    /// Payload of variant 0, never null there; always null under variant 1.
+    /// </summary>
+    private readonly elmevio.manip.impl.types.NodePathEdge edge;
 
-    private NodePath(int variant, object value) {
+    /// <summary>
+    /// Payload of variant 1. Under variant 0 it stays 0, which is also a valid loop value, so the
+    /// tag has to be tested before this field is read.
+    /// </summary>
+    private readonly int loop;
+
+    private NodePath(elmevio.manip.impl.types.NodePathEdge edge) {
       hash = 0;
-      // The ensure rejects a null value, and this private constructor is reached only through the
-      // two factories, so every instance carries a payload.
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
+      // The ensure rejects a null edge, and this private constructor is reached only through
+      // createEdge, so eq and GetHashCode can use the edge of variant 0 without a null test.
+      schema.runtime.err.SchemaException.ensure(edge != null);
+      variant = 0;
+      this.edge = edge;
+      loop = 0;
+    }
+
+    private NodePath(int loop) {
+      hash = 0;
+      variant = 1;
+      edge = null;
+      this.loop = loop;
     }
 
     public static elmevio.manip.impl.types.NodePath createEdge(elmevio.manip.impl.types.NodePathEdge value) {
-      return new NodePath(0, value);
+      return new NodePath(value);
     }
 
     public static elmevio.manip.impl.types.NodePath createLoop(int value) {
-      // The int is boxed so both variants fit the single object field; eq then compares loops
-      // through Integer.Equals.
-      return new NodePath(1, new java.lang.Integer(value));
+      return new NodePath(value);
     }
 
     public virtual bool isEdge() {
@@ -53,7 +69,7 @@
 
     public virtual elmevio.manip.impl.types.NodePathEdge asEdge() {
       schema.runtime.err.SchemaException.ensure(isEdge());
-      return (elmevio.manip.impl.types.NodePathEdge) value;
+      return edge;
     }
 
     public virtual bool isLoop() {
@@ -62,7 +78,7 @@
 
     public virtual int asLoop() {
       schema.runtime.err.SchemaException.ensure(isLoop());
-      return ((java.lang.Integer) value).intValue();
+      return loop;
     }
 
     public virtual void match() {
@@ -105,9 +121,15 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Two paths are equal only with the same tag and equal payloads, so an edge and a loop never
-      // match each other.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // The tags are compared first, so an edge and a loop never match each other, not even a loop
+      // of 0 and an edge, whose loop field is 0 as well.
+      if (variant != obj.variant) {
+        return false;
+      }
+      if (isLoop()) {
+        return loop == obj.loop;
+      }
+      return edge.Equals((object) obj.edge);
     }
 
     public override bool Equals(object obj) {
@@ -119,10 +141,12 @@
         // Tag term: variant 0 gives 0*(0-79)+1601 = 1601 and variant 1 gives 1*(1-79)+1601 = 1523,
         // so the two variants start from different seeds.
         int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        if (isLoop()) {
+          // The payload term of a loop is the hash of java.lang.Integer. This is the only place
+          // that boxes the int, and the result is cached below.
+          h ^= new java.lang.Integer(loop).GetHashCode();
         } else {
-          h ^= TYPE_HASH;
+          h ^= edge.GetHashCode();
         }
         // A computed 0 is replaced by TYPE_HASH so the cache test above keeps its meaning.
         hash = h != 0 ? h : TYPE_HASH;
